The force-join-clan window draws every entry of the loaded player list as its own button, spread over as many 150-wide columns as the list needs. With a busy server, finding one player means scanning many columns by eye. Because a single click immediately forces that player into a clan, a misclick on a neighbouring name has real consequences.

Admins need a way to type part of a name and see only the matching players, ignoring case. A way to clear the search is also wanted. Closing the window with its close button should forget the search text so the next opening starts clean.

Today DrawJoinClanWindow works straight off AdminHelpUIMenu.USERLIST. When the list is null or empty it returns early with a waiting message and a close button. Otherwise it computes totalPages as the larger of MIN_COLUMNS and the ceiling of USERLIST.Count divided by PLAYERS_PER_COLUMN. Each column then walks its slice of indexes, start to end. For each index it cleans the raw entry: Replace removes USER_PREFIX, and Trim strips quote characters. It then draws a button whose click runs JOIN_COMMAND plus the cleaned name through StunConsole.Commands.TryCommand. Nothing narrows that set. Every player appears, always, in list order.

The fix is a search field above the columns. Typing text keeps only the names that contain it, ignoring case. IMGUI redraws the whole window every frame, so the typed text has to live somewhere between calls. A static field on this static class is the natural place, since the window has no other state holder. It starts as an empty string, which means no filtering. GUILayout.TextField returns the edited string each frame, so I assign that back to the field. Next to it I put a small clear button drawn with Custom.CustomButton, like every other button here. It sets the field back to empty.

Today the column math and the per-column slicing both index USERLIST directly, and the name cleaning happens inside the drawing loop. With a filter that no longer works: the column count must come from the number of matches, and slices must index into the matches. Column 1 of the filtered view is not indexes 10 to 19 of the raw list. So I clean every entry once, up front, into a List<string> of display names, and keep only those that pass the filter. totalPages, end, and the button loop then all read from that one list. The comment that explains Replace and Trim moves with the cleaning code. The cleaning itself stays exactly the same, so the string passed to TryCommand stays what it is today for the same entry.

Matching runs against the cleaned name, not the raw entry. Otherwise typing part of USER_PREFIX, or a quote character, would match everything. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so that comparison is available. Only System.Collections.Generic has to be added for the list. I trim the typed text before matching, so a stray space does not hide every player. A blank filter keeps every name, which reproduces today's view exactly.

An alternative is to skip non-matching entries inside the existing nested loops and leave the column math alone. That leaves gaps: a column can end up with one button while the next holds three, and the column count no longer says anything. Building the filtered list first keeps the layout packed and the existing bounds logic correct without special cases.

Edge cases follow from that. If nothing matches, playerNames.Count is 0 and totalPages falls back to MIN_COLUMNS. Every column gets start at or above 0 and end equal to Math.Min of start plus PLAYERS_PER_COLUMN and 0, which is 0. So end is at or below start and the column draws empty. I show a short "没有匹配的玩家" label so an empty grid is not mistaken for the list still loading. The existing comment says extra columns get end "below start". For the very first column with zero matches it is equal, not below, so I reword it to "at or below". The early-return branch still tests USERLIST, not the filtered list. An unloaded list and a list with no matches stay clearly distinct.

Take an example list of 25 players with PLAYERS_PER_COLUMN at 10. With the filter empty, nothing changes: totalPages is Math.Max(MIN_COLUMNS, 3), and column 2 covers indexes 20 to 24. Now say the admin types "ab" and three cleaned names contain "ab" or "AB". Under the present lines all 25 buttons still show across three columns. Under the new lines only those three buttons remain, in their original relative order, in column 0. totalPages becomes Math.Max(MIN_COLUMNS, 1), and any remaining columns draw empty.

Resetting on close matters because the field is static. Without the reset, a filter typed last time would silently hide players the next time the window opens. Both close buttons, the one in the waiting branch and the one under the columns, now clear it along with ShowJoinClanWindow. The main panel may also clear that flag by itself, probably when the panel closes. In that case the search text survives, which is harmless because it stays visible in the field.

The header comment says the window lists each entry as a button and that closing clears the flag. I extend it to mention the search field and that closing also clears the search text. The main panel still passes DrawJoinClanWindow to GUI.Window with a window id. That signature and the method name do not change, so the caller compiles and behaves as before when no text is typed.

A test should pin down a few things. A blank or whitespace-only filter shows every cleaned name in original order. Matching ignores case and ignores USER_PREFIX and the quotes. The column count follows the match count, with MIN_COLUMNS as the floor. Clicking a filtered button sends the same command string as before for that entry. Both close buttons leave the filter empty.

@@ -1,10 +1,13 @@
 /*
  * Shows a window that lists each entry of AdminHelpUIMenu.USERLIST as a button, arranged in
- * fixed-width columns. Clicking a name runs a console command that forces that player into a clan.
+ * fixed-width columns. A search field above the columns narrows the buttons to names that
+ * contain the typed text, ignoring case. Clicking a name runs a console command that forces
+ * that player into a clan.
  * If the list is null or empty, the window shows only a waiting message and a close button.
- * Closing it clears the flag that the main panel sets.
+ * Closing it clears the flag that the main panel sets, and clears the search text.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Console;
 using AdminHelperUI_Plus.API;
 using UnityEngine;
@@ -18,6 +21,12 @@
     /// </summary>
     private const string JOIN_COMMAND = "ForceJoinClan OfPlayerWithName ";
 
+    /// <summary>
+    /// Text typed into the search field. Kept between frames so the filter survives redraws;
+    /// cleared when the window is closed with one of its close buttons.
+    /// </summary>
+    private static string _nameFilter = "";
+
     public static void DrawJoinClanWindow(int windowID) {
         // 检查列表是否已加载完成
         if(AdminHelpUIMenu.USERLIST == null || AdminHelpUIMenu.USERLIST.Count == 0) {
@@ -28,18 +37,47 @@
             GUILayout.FlexibleSpace();
             if(Custom.CustomButton("关闭", GUILayout.ExpandWidth(true), GUILayout.Height(30f))) {
                 AdminHelpUIMenu.ShowJoinClanWindow = false;
+                _nameFilter = "";
             }
             GUILayout.EndVertical();
             GUI.DragWindow();
             return;
         }
 
-        // Gives the column count, which is never below MIN_COLUMNS. With 25 names and 10 per
-        // column, ceil(2.5) gives 3.
-        int totalPages = Math.Max(AdminHelpUIMenu.MIN_COLUMNS, (int)Math.Ceiling(AdminHelpUIMenu.USERLIST.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
-
         GUILayout.BeginVertical();
         GUILayout.Space(10f);
+
+        // 搜索栏
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("搜索：", GUILayout.Width(50f));
+        _nameFilter = GUILayout.TextField(_nameFilter, GUILayout.ExpandWidth(true), GUILayout.Height(25f));
+        if(Custom.CustomButton("清除", GUILayout.Width(60f), GUILayout.Height(25f))) {
+            _nameFilter = "";
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.Space(10f);
+
+        // Cleans every entry once and keeps only names that contain the search text, ignoring
+        // case. An empty or blank search keeps every name in list order.
+        string filter = _nameFilter.Trim();
+        List<string> playerNames = new List<string>();
+        foreach(string entry in AdminHelpUIMenu.USERLIST) {
+            // Replace removes USER_PREFIX wherever it occurs in the entry, not only at the
+            // start. Trim then strips quote characters from both ends, so "\"Name\"" becomes
+            // Name.
+            string playerName = entry.Replace(AdminHelpUIMenu.USER_PREFIX, "");
+            playerName = playerName.Trim('"', '\'');  // 清理引号
+            if(filter.Length == 0 || playerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                playerNames.Add(playerName);
+        }
+
+        // Gives the column count from the matching names, which is never below MIN_COLUMNS.
+        // With 25 matches and 10 per column, ceil(2.5) gives 3.
+        int totalPages = Math.Max(AdminHelpUIMenu.MIN_COLUMNS, (int)Math.Ceiling(playerNames.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
+
+        if(playerNames.Count == 0)
+            GUILayout.Label("没有匹配的玩家", GUILayout.ExpandWidth(true));
+
         GUILayout.BeginHorizontal();
 
         // 生成所有列
@@ -49,17 +87,13 @@
 
             // 计算当前列表的范围
             int start = i * AdminHelpUIMenu.PLAYERS_PER_COLUMN;
-            // Clamps the column's range to the list length. With 25 names, column 2 covers indexes
-            // 20 to 24. Extra columns added by MIN_COLUMNS get end below start, so they draw
-            // empty.
-            int end = Math.Min(start + AdminHelpUIMenu.PLAYERS_PER_COLUMN, AdminHelpUIMenu.USERLIST.Count);
+            // Clamps the column's range to the matching names. With 25 matches, column 2 covers
+            // indexes 20 to 24. Extra columns added by MIN_COLUMNS get end at or below start, so
+            // they draw empty.
+            int end = Math.Min(start + AdminHelpUIMenu.PLAYERS_PER_COLUMN, playerNames.Count);
 
             for(int j = start; j < end; j++) {
-                // Replace removes USER_PREFIX wherever it occurs in the entry, not only at the
-                // start. Trim then strips quote characters from both ends, so "\"Name\"" becomes
-                // Name.
-                string playerName = AdminHelpUIMenu.USERLIST[j].Replace(AdminHelpUIMenu.USER_PREFIX, "");
-                playerName = playerName.Trim('"', '\'');  // 清理引号
+                string playerName = playerNames[j];
                 if(Custom.CustomButton(playerName, GUILayout.ExpandWidth(true), GUILayout.Height(25f))) {
                     // 执行加入血族命令
                     StunConsole.Commands.TryCommand(JOIN_COMMAND + playerName, false);
@@ -82,9 +116,10 @@
         // 关闭
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
-        // Clears only this window's flag; the shared player list is left loaded.
+        // Clears this window's flag and its search text; the shared player list is left loaded.
         if(Custom.CustomButton("关闭", GUILayout.ExpandWidth(true), GUILayout.Width(150f), GUILayout.Height(25f))) {
             AdminHelpUIMenu.ShowJoinClanWindow = false;
+            _nameFilter = "";
         }
         GUILayout.EndVertical();
 
